The header title can end up wrong after the role detail panel has been open. If the game state changes meanwhile, the title can reappear before the panel closes, or come back on a screen that should not have it, such as the bag. A repeated open notice, or a close notice with no open before it, leaves the title hidden on the main screen. The title should show exactly when the current state calls for it and the panel is closed, whatever order the notices arrive in. A header without a title object should tolerate these notices. Head visibility must stay as it is.

The title object has two independent reasons to be hidden: the game is in a state that has no title, or the role detail panel is open. The present code never holds both facts at once. StChgRes looks only at the state, while MaskRes and DisMaskRes look only at whatever visibility the object had when the panel opened. Each writes straight to titleObj, so the last one to run wins, and the result depends on the order of events.

The root of it is isShowHead. It is a snapshot of titleObj.activeSelf taken when the mask arrives, and it is played back when the mask goes away. A snapshot is only right if nothing relevant changes in between, and a game state change is exactly such a thing. The saved value then describes a screen the player has already left.

Take a concrete run. In GS_Main the title is active, so a RoleInfo mask stores true and hides it. The state then goes to GS_BAG, and StChgRes correctly hides the title again. When the unmask comes, DisMaskRes calls SetActive with the stored true, and the title appears over the bag, a state StChgRes explicitly lists as having none. It stays there until the next state notice.

The opposite run goes wrong sooner. With the panel open over GS_Main, a change to GS_MALL reaches the else branch in StChgRes, because GS_MALL is not among the seven states that hide the title. The title is switched on although no unmask has come. Nothing in that method knows about the panel, so it has no way to do better.

There are two quieter cases. Two masks in a row make the second one record false, since the first has already hidden the title, and the following unmask then leaves it hidden in GS_Main. An unmask with no mask before it does the same, because isShowHead starts as false; the existing comment in MaskRes even admits this. I have no evidence that either sequence occurs in play, but neither should be able to blank the header.

I want to store the cause and derive the effect. The snapshot gives way to a flag, isRoleInfoOpen, that says only whether the panel is open. Visibility is then worked out afresh each time from that flag and from State.msInst.GetGameState(). Nothing is read back from titleObj any more, so no earlier visibility can leak into a later decision.

A smaller repair is possible: keep isShowHead and have StChgRes update it, instead of the object, while a mask is active. That still needs a second variable to know that a mask is active, and a repeated mask would still overwrite the saved value unless it were guarded separately. Once the open flag exists, the saved visibility adds nothing, because the state can always be asked for again. Deriving is both shorter to reason about and harder to break.

With the flag in place, the GS_BAG run gives hidden at the mask, hidden at the state change and hidden at the unmask, and the title returns when the state goes back to GS_Main. The GS_MALL run gives hidden while the panel is open and shown as soon as it closes. Two masks followed by one unmask in GS_Main end with the title shown, and so does a lone unmask, since setting the flag to false twice changes nothing.

I keep title and head as two separate refresh methods. Today the mask events touch only the title, and headObj is written only when StChgRes runs. A single method covering both would make every mask and unmask write to headObj as well. It would probably be harmless, but headObj is a public field, and I would rather not introduce a new moment at which it gets overwritten. So the mask handlers refresh the title alone, and the state handler refreshes both.

The two state lists move into small predicates written as switches, one naming the states without a title and one naming the states with a head. The membership must not move: GS_ISel, GS_Dobk, GS_Dwarf, GS_Islet, GS_BAG, GS_Hero and GS_Activity have no title and everything else does, while GS_Main, GS_SYSTEM and GS_NONE have the head and nothing else does. I prefer a switch to a lookup in an array because it allocates nothing and keeps the default answer visible next to the exceptions.

The startup call in Awake needs the same outcome as now. It currently passes the state to StChgRes, with a comment explaining that the argument is ignored, which is a roundabout way to ask for a refresh. Calling the two refresh methods directly says what is meant. The flag is false at that point, so the title follows the state alone, just as it does today at startup. The comment at the top of the class also has to change, since it promises that the earlier visibility is restored.

One small difference follows for a header with no title object assigned. StChgRes already tolerates that, but MaskRes reads titleObj.activeSelf unguarded and DisMaskRes calls SetActive unguarded, so a RoleInfo notice would throw there. Since all three now go through the same method, the existing null check covers them all. The payload handling stays put: both handlers still unbox through int and ignore anything but ETutorialUIType.RoleInfo. UpdateProfile, which the main UI calls on its profileUi, is not involved.

There is one risk to weigh. At present a state change during a mask brings the title back even if the unmask never comes, which accidentally hides a missing notice. With the flag, a panel that disappears without sending GE_UI_DisMask would keep the title hidden until a later GE_UI_DisMask for RoleInfo arrives. The panel probably sends it on every way out, but that still has to be checked, especially where it is torn down by a state change. I accept the stricter rule, because clearing the flag on every state change would bring back the title over a panel that is still open.

Tests should drive event sequences and look at titleObj.activeSelf after each step. The ones worth pinning are a mask in GS_Main followed by GS_BAG and an unmask, a mask followed by GS_MALL and an unmask, a double mask with a single unmask, and an unmask on its own. A mask with another ETutorialUIType should leave the title untouched. Beyond that, a pass over the ten named states plus one unlisted state such as GS_MALL, with the panel closed, would confirm that the title and head lists came through the move intact.

@@ -1,8 +1,9 @@
 /*
  * Main-screen header showing level, name, currencies, stamina/vitality, head, VIP and first-pay
  * markers, with buttons that open the mall or activity. Listeners are added in Awake and removed
- * only in OnDestroy. StChgRes sets title and head visibility by game state. MaskRes and DisMaskRes
- * hide the title while the role detail panel is open and then restore its earlier visibility.
+ * only in OnDestroy. Head visibility follows the game state. Title visibility follows the game state
+ * and whether the role detail panel is open; StChgRes, MaskRes and DisMaskRes have it worked out
+ * again from both, so the order in which their events arrive does not matter.
  */
 using UnityEngine;
 
@@ -23,7 +24,13 @@
 	public GameObject	 	 firstPayObj;
 	public GameObject	 	 payObj;
 	
-	bool isShowHead;
+	/// <summary>
+	/// True between the Mask and the DisMask event of the role detail panel
+	/// </summary>
+	bool isRoleInfoOpen;
+	/// <summary>
+	/// Hidden in states without a title and while the role detail panel is open
+	/// </summary>
 	public GameObject titleObj;
 	/// <summary>
 	/// 处于非主城界面时，隐藏这个
@@ -52,9 +59,9 @@
 		// stays hidden on every event.
 		Login7DayRes(null);
 
-		// Applies visibility for the current state at startup. StChgRes reads the state from
-		// State, not from its argument.
-		StChgRes(State.msInst.GetGameState());
+		// Applies visibility for the current state at startup, without waiting for a state change.
+		RefreshTitle();
+		RefreshHead();
 
 	}
 
@@ -87,27 +94,59 @@
 	/// <param name="param">Parameter.</param>
 	void StChgRes(object param)
 	{
-		enumGameState currentState = State.msInst.GetGameState();
+		RefreshTitle();
+		RefreshHead();
+	}
+
+	/// <summary>
+	/// Shows the title if the current state has one and the role detail panel is closed
+	/// </summary>
+	void RefreshTitle()
+	{
 		if (titleObj != null) {
-			// The title is hidden in these states and shown in all others.
-			if (currentState == enumGameState.GS_ISel || currentState == enumGameState.GS_Dobk
-				|| currentState == enumGameState.GS_Dwarf || currentState == enumGameState.GS_Islet
-				|| currentState == enumGameState.GS_BAG || currentState == enumGameState.GS_Hero
-				|| currentState == enumGameState.GS_Activity) {
-				
-				titleObj.SetActive(false);
-			} else {
-				titleObj.SetActive(true);
-			}
-		}
-		
+			// Never read the old visibility back from titleObj: it may belong to an earlier state.
+			bool hasTitle = IsTitleState(State.msInst.GetGameState());
+			titleObj.SetActive(hasTitle && !isRoleInfoOpen);
+		}
+	}
+
+	/// <summary>
+	/// Shows the head if the current state has one; the role detail panel does not affect it
+	/// </summary>
+	void RefreshHead()
+	{
 		if (headObj != null) {
-			// The head is shown only in Main, SYSTEM and NONE.
-			if (currentState == enumGameState.GS_Main || currentState == enumGameState.GS_SYSTEM || currentState == enumGameState.GS_NONE) {
-				headObj.SetActive(true);
-			} else {
-				headObj.SetActive(false);
-			}
+			headObj.SetActive(IsHeadState(State.msInst.GetGameState()));
+		}
+	}
+
+	// The title is hidden in these states and shown in all others.
+	static bool IsTitleState(enumGameState state)
+	{
+		switch (state) {
+			case enumGameState.GS_ISel:
+			case enumGameState.GS_Dobk:
+			case enumGameState.GS_Dwarf:
+			case enumGameState.GS_Islet:
+			case enumGameState.GS_BAG:
+			case enumGameState.GS_Hero:
+			case enumGameState.GS_Activity:
+				return false;
+			default:
+				return true;
+		}
+	}
+
+	// The head is shown only in Main, SYSTEM and NONE.
+	static bool IsHeadState(enumGameState state)
+	{
+		switch (state) {
+			case enumGameState.GS_Main:
+			case enumGameState.GS_SYSTEM:
+			case enumGameState.GS_NONE:
+				return true;
+			default:
+				return false;
 		}
 	}
 	
@@ -116,18 +155,19 @@
 		// through int.
 		ETutorialUIType uiType = (ETutorialUIType)(int)obj;
 		if (uiType == ETutorialUIType.RoleInfo) {
-			// Saving the current visibility lets DisMaskRes restore it instead of forcing it on.
-			// If a DisMask arrives with no earlier Mask, isShowHead is still false and the title
-			// is hidden.
-			isShowHead = titleObj.activeSelf;
-			titleObj.SetActive(false);
+			// The title stays hidden until the DisMask of the same panel, whatever state changes
+			// come in between.
+			isRoleInfoOpen = true;
+			RefreshTitle();
 		}
 	}
 	
 	void DisMaskRes(object obj) {
 		ETutorialUIType uiType = (ETutorialUIType)(int)obj;
 		if (uiType == ETutorialUIType.RoleInfo) {
-			titleObj.SetActive(isShowHead);
+			// The title comes back only if the state the game is in by now has one.
+			isRoleInfoOpen = false;
+			RefreshTitle();
 		}
 	}
 
